The notifier's state keys join provider id, account name, window kind and label with '|', and the reset pass splits them again on every '|'. An account name or window label that itself contains '|' therefore comes back wrong. The account lookup fails, or the label is cut short. The high-usage record is then dropped without a journal entry or reset notice, or it is journaled under a truncated name. Different windows can also end up sharing one dedup key.

Keys should round-trip any name or label exactly. State written for ordinary names should stay valid as it is.

Check keeps two maps in its state file. `high` maps a window key to the reset time of a window that was seen at 90% or more. `fired` maps dedup keys to the time they fired. The window key is built by plain concatenation: `p.Id + "|" + a.Name + "|" + w.Kind + "|" + (w.Label ?? "")`. Later, once the stored reset time has passed, the reset pass runs `id.Split('|')`. It takes `k[0]` as the provider, `k[1]` as the account name, `k[2]` as the kind and `k[3]` as the optional label. Nothing stops an account name or a label from containing '|', so this round trip is not lossless.

Suppose provider `p1` has an account named `work|old` with a window of kind `session` and no label. The stored key is `p1|work|old|session|`. Splitting it gives five parts: `p1`, `work`, `old`, `session` and an empty string. The lookup `ps.Accounts.FirstOrDefault(x => x.Name == k[1])` searches for `work`, finds nothing, and hits `continue`. By that point `high.Remove(id)` has already run, so the record is gone. No journal entry is written, and no reset notice is raised, even when the reset is fresh. The bookkeeping whose whole point is to record resets loses them for this account every time.

A label that contains '|' fails in another way. Take account `main`, kind `weekly`, label `A|B`. The key is `p1|main|weekly|A|B`. The account is found, but `k[3]` is `A`. The journal note becomes `weekly:A`, and the rebuilt `Win` passed to `Fmt.Label` has the wrong label, so the notice names the wrong window. The login key has the same weakness, and so do the warn keys, which embed the window key. Two distinct windows or accounts can concatenate to the same string. When they do, one dedup mark suppresses the other's warning for that period.

The cure is to make the key encoding reversible rather than to forbid characters. Account names and labels come from providers and from the user, so I cannot reject them. I will escape each variable part before joining, turning `\` into `\\` and `|` into `\|`. The reset pass will then split only on separators that are not escaped, and it will unescape each part. The warn keys and login keys use the same per-part escaping, so distinct windows can no longer collapse into one key.

Other options exist. I could switch to a separator that is unlikely to appear, such as a control character. That only makes collisions rarer, and it rewrites every key for every user, which throws away all existing fired marks and high records. I could also store `high` entries as small objects with named fields. That changes the stored shape of the state file, and older state would need a migration. Escaping leaves every key for ordinary names byte for byte the same, and ordinary names are nearly all of them. The existing state file stays valid, and only keys for names that need escaping change.

Compatibility is the detail to get right. For a name that contains neither `|` nor `\`, the escaped part equals the raw part. The new splitter then returns exactly what `Split('|')` returned, including the trailing empty part when there is no label. So `p1|main|session|` still splits into four parts with an empty `k[3]`, and the existing `k.Length > 3 && k[3] != ""` checks behave as before. The escape helper maps null to the empty string. That matches what concatenating a null `a.Name`, `w.Kind` or label gave before, so those keys do not change either.

Names that contain a backslash are the one case that shifts. An old key for `dom\user` has no escaping. The new splitter reads `\u` as an escaped `u`, so it yields `domuser`, the lookup misses, and that single stale entry is dropped the way it already would be for a '|' name. The warn and login keys for such an account also change once, so one warning or login reminder may repeat after upgrade. That is a single repeat, it is bounded by the 8-day pruning, and it is much better than silent loss on every cycle.

The splitter has to handle a backslash at the very end of the key. A key this code writes can never end that way, but a hand-edited or damaged state file could. I will append a trailing lone backslash literally instead of reading past the end. A key that yields fewer than three parts is still skipped by the existing `k.Length < 3` check.

The renewal key joins `s.Id` with a fixed-format date, and that date is always the last component. Nothing ever splits it back apart. I do not know the type of `s.Id` from here, so I leave that key alone. It is probably a plain identifier and does not feed the reset pass. The `oyna` hour stamp and the threshold number are digits, so they need no escaping. The warn key stays unambiguous because the window key inside it is now escaped.

The comment beside the window key currently says only that parts are joined with '|' and split again. It has to say that the parts are escaped and that the reset pass splits on unescaped separators. The splitter builds strings character by character, so I will use a `StringBuilder` and add the `System.Text` import to go with it. The two helpers are private statics next to `WarnNote`, so nothing outside the class changes. `Check` keeps its signature, and the notes it returns keep the same fields, titles and ordering. The CLI caller and the alert code that reads `Svc`, `Title`, `Info` and `Pri` see no difference, except that notices for such accounts now appear with correct names.

Tests should pin down a few things. An account named `work|old` at 95% with a reset already passed must produce one journal entry with `Account` equal to `work|old` and a reset notice for that account when within 30 minutes. A label `A|B` must journal as `weekly:A|B`. A name with a backslash must round-trip. With `NowOverride`, a state file written for plain names must still produce the same keys, so a warning that already fired does not fire again. Two windows whose raw concatenation collides must each warn once.

One behaviour I deliberately keep: `high.Remove(id)` still runs before the account lookup. If an account has really disappeared, its record is still discarded rather than kept forever. After this change that path is reached only when the account is truly gone or an old key holds a backslash, not when a name merely contains the separator.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AISwitch
 {
@@ -83,9 +84,10 @@
                     if (a.Usage != null) foreach (var w in a.Usage.Windows)
                     {
                         var pct = Fmt.Pct(w); if (pct == null) continue;
-                        // The parts are joined with '|' and split again by the reset pass:
-                        // provider, account, kind, then label.
-                        string key = p.Id + "|" + a.Name + "|" + w.Kind + "|" + (w.Label ?? "");
+                        // The parts are escaped, joined with '|' and split again by the reset
+                        // pass on unescaped separators: provider, account, kind, then label.
+                        // Names or labels containing '|' or '\' therefore round-trip exactly.
+                        string key = Part(p.Id) + "|" + Part(a.Name) + "|" + Part(w.Kind) + "|" + Part(w.Label);
 
                         // This is recorded whatever the warning settings or quiet hours are, so
                         // the reset can be journaled later. Only windows whose reset is still
@@ -126,7 +128,7 @@
                         // Kuniga bir marta eslatiladi.
                         if (left.TotalDays < 3)
                         {
-                            string ky = "login|" + p.Id + "|" + a.Name + "|" + now.ToString("yyyyMMdd");
+                            string ky = "login|" + Part(p.Id) + "|" + Part(a.Name) + "|" + now.ToString("yyyyMMdd");
                             if (!fired.Has(ky))
                             {
                                 fired[ky] = stamp;
@@ -167,7 +169,8 @@
 
                 // Tiklangan oyna tarixga yoziladi.
                 high.Remove(id);
-                var k = id.Split('|');
+                // Escaped separators inside a name or label stay part of that name or label.
+                var k = SplitKey(id);
                 if (k.Length < 3) continue;
                 var ps = st.Find(k[0]);
                 var ac = ps == null ? null : ps.Accounts.FirstOrDefault(x => x.Name == k[1]);
@@ -209,6 +212,31 @@
             return notes.OrderByDescending(n => n.Pri).ToList();
         }
 
+        // Kalit qismi: '\' va '|' qochiriladi, shunda nomdagi '|' ajratuvchi bo'lib qolmaydi.
+        // Oddiy nomlar o'zgarmaydi, shuning uchun eski holat fayli amalda qoladi.
+        static string Part(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace("\\", "\\\\").Replace("|", "\\|");
+        }
+
+        // Part bilan yozilgan kalitni qismlarga ajratadi va qochirishni bekor qiladi.
+        // Oxiridagi yolg'iz '\' (qo'lda tahrirlangan fayl) o'zicha qoldiriladi.
+        static string[] SplitKey(string key)
+        {
+            var parts = new List<string>();
+            var cur = new StringBuilder();
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == '\\' && i + 1 < key.Length) { cur.Append(key[++i]); continue; }
+                if (c == '|') { parts.Add(cur.ToString()); cur.Clear(); continue; }
+                cur.Append(c);
+            }
+            parts.Add(cur.ToString());
+            return parts.ToArray();
+        }
+
         // Muqobili bor akkauntdan o'tish taklif qilinadi — faqat muqobili bo'lsa.
         static Note WarnNote(ProviderStatus ps, Account a, Win w, double pct, int pri)
         {
